When the factory meets a native command type it has no specific wrapper for, it silently hands back a plain Command. Callers cannot tell that this happened, so unsupported constructions pass unnoticed. Let callers recognise such a wrapper, without changing which wrapper they get.

CreateFromHCommand tests the command's type against a list and returns the matching subclass. The last test is for ConstructionMacro, and anything that gets past it ends at a bare new Command(command). That object says nothing about why it is plain. The summary documents the fallback, but a caller holding the result has no member to ask, so a type the factory does not know looks like any other command.

A caller could compare GetType() with typeof(Command), but that only says the wrapper is plain. The constructor is called with a pointer in the fallback, and code that calls it directly gets an equally plain object without the factory having decided anything. Throwing for an unlisted type would be louder, but it would break callers who rightly live with the plain wrapper today. Recording the fact at the point where the factory gives up is the smallest honest answer: a boolean IsFallback, readable by everyone and settable only inside Command, set to true in that final return and nowhere else.

For a command whose type is ConstructionMacro, the result is a CommandConstructionMacro now and afterwards, and IsFallback reads false on it because nothing sets it. For a command of a type missing from the list, the result is a plain Command now and afterwards; today nothing marks it, while with the new property IsFallback reads true. A Command built directly through its constructor reads false, even if its type is one the factory does not know, and the property's summary should say so to avoid misreading. The factory's summary also needs to mention the mark.

The subclasses inherit the property and need no change. I give it no attribute, since showing it to end users would probably need a translation id of its own, and that is a separate decision. A test should pin down three cases: an unlisted type gives exactly Command with IsFallback true, a listed type gives its subclass with false, and direct construction gives false.

@@ -26,9 +26,20 @@
         }
 
         /// <summary>
+        /// True when CreateFromHCommand had no specific wrapper for the command's type and returned
+        /// a plain Command instead. Stays false for the specific wrappers, and for a Command that
+        /// is built directly through its constructor, whatever its type.
+        /// </summary>
+        public bool IsFallback
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Reads the type with Module1.slv once per test, in a fixed order, and returns on the
         /// first match. For ConstructionIfThen the first five tests fail and the sixth returns a
-        /// CommandCondition. Any type not listed falls back to a plain Command.
+        /// CommandCondition. Any type not listed falls back to a plain Command with IsFallback set.
         /// ConstructionDefinitionFieldType maps to CommandSpecialPieceArticle.
         /// </summary>
         public static unsafe Command CreateFromHCommand(H_ConstructionCommand* command)
@@ -80,7 +91,10 @@
                 return new CommandConstructionMacro((H_ConstructionMacro*)command);
             }
 
-            return new Command(command);
+            // No specific wrapper matches; mark the result so callers can tell.
+            Command fallback = new Command(command);
+            fallback.IsFallback = true;
+            return fallback;
         }
 
         /// <summary>
